Child rows in the grid always take the parent's _KS address codes first, and the _NN codes only fill what is left null. A form that needs the _NN address to win cannot ask for that, so users must correct the codes by hand. Let the hosting form choose, keeping today's order as the default.

The address defaults for a child row come from repeated calls to CopyCellIfEmpty. The _KS codes are copied first, then the _NN codes, then the _KS codes again. The existing comment says that CopyCellIfEmpty skips targets that are not null, so the first non-null source wins and the order of the calls is the whole precedence rule. That order is fixed, so a host has no way to prefer the _NN address. The last _KS pass achieves nothing today, because any cell still null by then had a null _KS source in the first pass too.

That last pass makes the option cheap. If the first _KS pass is skipped, the _NN codes are copied first and the final _KS pass becomes the fallback. I therefore add a boolean property, PreferNNAddress, and put only the first three copies under a condition. Writing two complete branches with opposite orders would repeat the same calls for no gain. Changing the order for everyone would alter what existing screens fill in. The property defaults to false, and a DefaultValue attribute tells the designer so. FMainNew595 creates the control with the parameterless constructor, so it keeps the present order without any change.

Take a null MaTinh in the child and a parent with Matinh_KS "79" and Matinh_NN "01". The present lines give "79", and so do the new lines with the property left false. With the property set to true, the child gets "01". If Matinh_NN is null instead, the result is "79" under either setting, because the final _KS pass fills the cell.

Precedence stays per cell, as it is now, so a parent with only some _NN codes can still give a child a mix of both sets. Codes already copied are not replaced either, so the host should set the property before the rows are initialised, and the property's comment says so. A test should pin down both settings with both sources filled, the fallback when an _NN code is null, and a child code that is already present and must survive.

@@ -23,6 +23,14 @@
 {
 	public partial class UCNhanSu_Grid : UserControl
 	{
+		/// <summary>
+		/// When true, band 1 rows take the parent's _NN address codes before the _KS codes. The
+		/// default, false, tries the _KS codes first. Set it before the rows are initialised,
+		/// because codes already copied are not replaced.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PreferNNAddress { get; set; }
+
 		/// <summary>
 		/// Column keys come from NameProperty over model property expressions, not from string
 		/// literals, and both the parent and child rows are read through these keys.
@@ -56,16 +64,21 @@
 					string maTinhKS = Property.NameProperty((NsLaoDongModel Item) => Item.Matinh_KS);
 					string maHuyenKS = Property.NameProperty((NsLaoDongModel Item) => Item.Mahuyen_KS);
 					string maXaKS = Property.NameProperty((NsLaoDongModel Item) => Item.Maxa_KS);
-					// The _KS codes are tried first. Because CopyCellIfEmpty skips targets that
+					// By default the _KS codes are tried first. Because CopyCellIfEmpty skips targets that
 					// are not null, the _NN codes below only fill cells that the _KS copy left
 					// null. For example, a parent with Matinh_KS null and Matinh_NN "01" gives the
 					// child MaTinh "01".
-					CopyCellIfEmpty(parent, maTinhKS, row, maTinh);
-					CopyCellIfEmpty(parent, maHuyenKS, row, maHuyen);
-					CopyCellIfEmpty(parent, maXaKS, row, maXa);
+					if (!PreferNNAddress)
+					{
+						CopyCellIfEmpty(parent, maTinhKS, row, maTinh);
+						CopyCellIfEmpty(parent, maHuyenKS, row, maHuyen);
+						CopyCellIfEmpty(parent, maXaKS, row, maXa);
+					}
 					CopyCellIfEmpty(parent, Property.NameProperty((NsLaoDongModel Item) => Item.Matinh_NN), row, maTinh);
 					CopyCellIfEmpty(parent, Property.NameProperty((NsLaoDongModel Item) => Item.Mahuyen_NN), row, maHuyen);
 					CopyCellIfEmpty(parent, Property.NameProperty((NsLaoDongModel Item) => Item.Maxa_NN), row, maXa);
+					// With PreferNNAddress set, this is the only _KS pass, and it fills the cells
+					// that the _NN codes left null.
 					CopyCellIfEmpty(parent, maTinhKS, row, maTinh);
 					CopyCellIfEmpty(parent, maHuyenKS, row, maHuyen);
 					CopyCellIfEmpty(parent, maXaKS, row, maXa);
